In the physical inventory header model, all fourteen properties spell their own name out again by hand in the setter when reporting a change. A name pasted from a neighbouring property would compile and quietly announce the wrong one. The explanatory summaries are also attached to private backing fields, so someone using the public properties never sees them in the editor. Make each property state its name only once, keep the scalar ones compact, and let the existing summaries document the public members. Property names, types, order, ignored members and change notifications must stay exactly as they are.

Every property in this header follows the same shape: a private backing field, then a public property whose getter returns the field and whose setter calls SetProperty with the field by reference, the value, and nameof of the property. There are fourteen of them, eleven scalars and three object or collection properties marked [Ignore]. The logic is identical each time; only the type and the name differ.

The weak point is the third argument. It adds no information, because the setter already sits inside the property it names, yet it has to be kept in step by hand. nameof protects against a misspelling and against a rename, but not against a wrong choice. If someone adds a flag by copying BitEstadoAjustado and forgets to change the last argument, the code compiles, the value is stored, and the notification carries the name of the other flag. A bound screen would then probably refresh the wrong control, which is awkward to trace back to a model class.

There is a second cost to the present layout. The summaries on DatFechaInventario, IntIdBodega, BitEstadoAjustado, IntNumeroConteos, striddocumento and the detail collection sit directly above the private field. A documentation comment belongs to the declaration that follows it, so the note that IntIdBodega may be null, for instance, is attached to _IntIdBodega. Code that uses the header only meets the public property, and that has no summary at all. Both problems come from how a property is declared here, so I want to settle them together.

For the name, the language already has the right tool. A parameter marked [CallerMemberName] with a default value is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property's name, not an accessor name with a prefix. I add a small private generic method, Asignar, which takes the field by reference, the value and such a parameter, and hands all three to SetProperty. A setter then only says which field it owns.

The shorter idea is to leave the third argument off the SetProperty calls. That only works if the base method already supplies the caller's name, and nothing in these setters tells me it does, since each one passes it explicitly. That still has to be checked in BaseModel. If it turns out to be so, Asignar can be removed later with a mechanical replacement. Until then, the forwarding method relies only on the three-argument call this class already makes.

I also consider moving the helper into BaseModel so that every model could use it. Other models probably share the pattern, but that touches a base type with a much wider reach, and a new protected member there could collide with something in a derived class. A private method here affects nobody else. Plain auto-properties are not an option either, because they would drop the call to SetProperty and with it the notification.

Take an ordinary value. Today, assigning "Conteo general" to StrNombreInventario calls SetProperty with _StrNombreInventario by reference, that text, and "StrNombreInventario". With the new setter, Asignar receives the field by reference and the text, the compiler supplies "StrNombreInventario", and SetProperty gets the same three arguments. The reference is passed straight through, so it is still the object's own field that is written, not a copy.

The casing of striddocumento is worth a separate look, because its summary warns that the spelling differs from another class. Assigning "A-15" today reports "striddocumento", all in lower case. The compiler takes the caller's name from the declaration itself, so the new setter reports "striddocumento" too, with no capital introduced. Nothing that compares notification names by exact text sees a difference.

Types need a little care, since one generic method now serves decimal, DateTime, string, bool, int, int? and the three reference types. The type argument is inferred from the field and the value, which always agree. For IntIdBodega it is int?, so assigning null still passes null, and assigning 7 still passes a nullable 7. Whatever SetProperty returns is already discarded by the expression-bodied setters, and Asignar discards it in the same way, so its void return loses nothing.

For the summaries, I put each property ahead of its backing field. The comment then comes directly before the public member, or before the [Ignore] attribute that belongs to that member, and documents the right thing. The alternative is to keep the field first and move each comment down between the field and the property. That works as well, but the next person who documents a property would naturally write above the pair and recreate the problem. A short comment at the first property states the convention, and I apply it to all fourteen so the class reads one way.

Once the repeated name is gone, the two accessors of a scalar property are short enough to share a line with its declaration, which turns a six-line pair into two. PermitirMultiplesRegistrosPorConteo is the longest of these and is still readable. The [Ignore] properties have long type and member names, so I leave Merlin_INV_Bodegas and the two collections with their accessors on separate lines and only change the setter and the position of the field. Squeezing them onto one line would save space and make them harder to read.

sqlite-net maps public properties, so storage deserves a check. The property names, types and relative order are unchanged, and the three [Ignore] attributes stay on the same properties. Asignar is a private method and the fields remain private, so neither becomes a column. Callers also keep the same public surface: the business code that assigns Merlin_INV_Bodegas on a header, or reads IntNumeroConteos and BitEstadoAjustado, compiles as it stands.

The helper has one trap: called from something other than a setter, it would report that member's name. Its comment says so, and keeping it private confines the risk to this class. The default of null on the parameter exists only because the attribute requires an optional parameter; in a normal call from a setter the compiler replaces it. The attribute lives in System.Runtime.CompilerServices, so the class needs that using directive.

A useful test assigns a fresh, non-default value to each of the fourteen properties on a new header, reads it back, and checks that the notified name equals the property's own name. The event for that is probably PropertyChanged on the base type. I would make sure it covers striddocumento for its casing, IntIdBodega going from 7 back to null, and one of the collections being replaced by another instance. A reflection check that exactly three properties carry [Ignore] would guard the stored shape.

@@ -11,6 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -28,40 +29,35 @@
     }
 
 
+    /// <summary>
+    /// Forwards to SetProperty with the name of the calling property, which the compiler fills in,
+    /// so a setter names only its own backing field. Call it from property setters only; from any
+    /// other member the reported name would be that member's.
+    /// </summary>
+    private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        => SetProperty(ref campo, valor, propiedad);
+
+
+    // Each property comes before its backing field, so a summary written above the pair
+    // documents the public member.
+    public decimal NumIdInventarioFisico { get => _NumIdInventarioFisico; set => Asignar(ref _NumIdInventarioFisico, value); }
     private decimal _NumIdInventarioFisico;
-    public decimal NumIdInventarioFisico
-    {
-        get => _NumIdInventarioFisico;
-        set => SetProperty(ref _NumIdInventarioFisico, value, nameof(NumIdInventarioFisico));
-    }
 
 
     /// <summary>
     /// Non-nullable, as is DatFechaCrea, so a header built without assigning it holds
     /// DateTime.MinValue rather than null.
     /// </summary>
+    public DateTime DatFechaInventario { get => _DatFechaInventario; set => Asignar(ref _DatFechaInventario, value); }
     private DateTime _DatFechaInventario;
-    public DateTime DatFechaInventario
-    {
-        get => _DatFechaInventario;
-        set => SetProperty(ref _DatFechaInventario, value, nameof(DatFechaInventario));
-    }
 
 
+    public string StrUsuariocrea { get => _StrUsuariocrea; set => Asignar(ref _StrUsuariocrea, value); }
     private string _StrUsuariocrea;
-    public string StrUsuariocrea
-    {
-        get => _StrUsuariocrea;
-        set => SetProperty(ref _StrUsuariocrea, value, nameof(StrUsuariocrea));
-    }
 
 
+    public DateTime DatFechaCrea { get => _DatFechaCrea; set => Asignar(ref _DatFechaCrea, value); }
     private DateTime _DatFechaCrea;
-    public DateTime DatFechaCrea
-    {
-        get => _DatFechaCrea;
-        set => SetProperty(ref _DatFechaCrea, value, nameof(DatFechaCrea));
-    }
 
 
     /// <summary>
@@ -69,101 +65,73 @@
     /// Merlin_Inv_HistoricoInventario, so a header can exist without a warehouse; the
     /// Merlin_INV_Bodegas object below is set separately from this value.
     /// </summary>
+    public int? IntIdBodega { get => _IntIdBodega; set => Asignar(ref _IntIdBodega, value); }
     private int? _IntIdBodega;
-    public int? IntIdBodega
-    {
-        get => _IntIdBodega;
-        set => SetProperty(ref _IntIdBodega, value, nameof(IntIdBodega));
-    }
 
 
     /// <summary>
     /// Each Merlin_Inv_InventarioFisico_Instantanea row also has a BitEstadoAjustado; the flags are
     /// separate fields, and nothing here keeps them in agreement.
     /// </summary>
+    public bool BitEstadoAjustado { get => _BitEstadoAjustado; set => Asignar(ref _BitEstadoAjustado, value); }
     private bool _BitEstadoAjustado;
-    public bool BitEstadoAjustado
-    {
-        get => _BitEstadoAjustado;
-        set => SetProperty(ref _BitEstadoAjustado, value, nameof(BitEstadoAjustado));
-    }
 
 
     /// <summary>
     /// The class does no check on this value, so zero or negative counts are accepted as given.
     /// </summary>
+    public int IntNumeroConteos { get => _IntNumeroConteos; set => Asignar(ref _IntNumeroConteos, value); }
     private int _IntNumeroConteos;
-    public int IntNumeroConteos
-    {
-        get => _IntNumeroConteos;
-        set => SetProperty(ref _IntNumeroConteos, value, nameof(IntNumeroConteos));
-    }
 
 
     /// <summary>
     /// Spelled striddocumento here but Striddocumento in Merlin_Inv_InventarioFisico_Instantanea,
     /// so C# code must use each class's exact casing.
     /// </summary>
+    public string striddocumento { get => _striddocumento; set => Asignar(ref _striddocumento, value); }
     private string _striddocumento;
-    public string striddocumento
-    {
-        get => _striddocumento;
-        set => SetProperty(ref _striddocumento, value, nameof(striddocumento));
-    }
 
 
+    public string StrNombreInventario { get => _StrNombreInventario; set => Asignar(ref _StrNombreInventario, value); }
     private string _StrNombreInventario;
-    public string StrNombreInventario
-    {
-        get => _StrNombreInventario;
-        set => SetProperty(ref _StrNombreInventario, value, nameof(StrNombreInventario));
-    }
 
 
+    public bool PermitirMultiplesRegistrosPorConteo { get => _PermitirMultiplesRegistrosPorConteo; set => Asignar(ref _PermitirMultiplesRegistrosPorConteo, value); }
     private bool _PermitirMultiplesRegistrosPorConteo;
-    public bool PermitirMultiplesRegistrosPorConteo
-    {
-        get => _PermitirMultiplesRegistrosPorConteo;
-        set => SetProperty(ref _PermitirMultiplesRegistrosPorConteo, value, nameof(PermitirMultiplesRegistrosPorConteo));
-    }
 
 
+    public bool CapturaTipoPOS { get => _CapturaTipoPOS; set => Asignar(ref _CapturaTipoPOS, value); }
     private bool _CapturaTipoPOS;
-    public bool CapturaTipoPOS
-    {
-        get => _CapturaTipoPOS;
-        set => SetProperty(ref _CapturaTipoPOS, value, nameof(CapturaTipoPOS));
-    }
 
 
-    private Merlin_INV_Bodegas _Merlin_INV_Bodegas;
     [Ignore]
     public virtual Merlin_INV_Bodegas Merlin_INV_Bodegas
     {
         get => _Merlin_INV_Bodegas;
-        set => SetProperty(ref _Merlin_INV_Bodegas, value, nameof(Merlin_INV_Bodegas));
+        set => Asignar(ref _Merlin_INV_Bodegas, value);
     }
+    private Merlin_INV_Bodegas _Merlin_INV_Bodegas;
 
 
     /// <summary>
     /// The collection holds only what code adds to it; adding a detail row does not set any
     /// back-reference or id on that row, because a plain ObservableCollection only stores the item.
     /// </summary>
-    private ObservableCollection<Merlin_Inv_InventarioFisico_Detalle> _Merlin_Inv_InventarioFisico_Detalle;
     [Ignore]
     public virtual ObservableCollection<Merlin_Inv_InventarioFisico_Detalle> Merlin_Inv_InventarioFisico_Detalle
     {
         get => _Merlin_Inv_InventarioFisico_Detalle;
-        set => SetProperty(ref _Merlin_Inv_InventarioFisico_Detalle, value, nameof(Merlin_Inv_InventarioFisico_Detalle));
+        set => Asignar(ref _Merlin_Inv_InventarioFisico_Detalle, value);
     }
+    private ObservableCollection<Merlin_Inv_InventarioFisico_Detalle> _Merlin_Inv_InventarioFisico_Detalle;
 
 
-    private ObservableCollection<Merlin_Inv_InventarioFisico_Instantanea> _Merlin_Inv_InventarioFisico_Instantanea;
     [Ignore]
     public virtual ObservableCollection<Merlin_Inv_InventarioFisico_Instantanea> Merlin_Inv_InventarioFisico_Instantanea
     {
         get => _Merlin_Inv_InventarioFisico_Instantanea;
-        set => SetProperty(ref _Merlin_Inv_InventarioFisico_Instantanea, value, nameof(Merlin_Inv_InventarioFisico_Instantanea));
+        set => Asignar(ref _Merlin_Inv_InventarioFisico_Instantanea, value);
     }
+    private ObservableCollection<Merlin_Inv_InventarioFisico_Instantanea> _Merlin_Inv_InventarioFisico_Instantanea;
 }
 }
